The PIN field in the lobby can only be filled by typing. Pressing the paste shortcut does nothing, because the key press is swallowed like any other non-digit, so a player who has copied a session code from a chat still has to retype it. Please let the keyboard paste shortcut fill in a code, including one written in groups such as "123 456" or "123-456". A pasted full code should be reported just like a typed one. Clipboard text that is not a code, or is too long, must leave the field untouched. Typing stays as it is.

OnGuiInput looks at every pressed key before the LineEdit does. If the key's Unicode value is not a digit and the key is not Backspace, Enter or KpEnter, it marks the input as handled and the field never sees it. Ctrl+V falls into that branch: its keycode is V, and whatever character the platform attaches to it, it is not a digit. So the filter that keeps letters out also keeps out the shortcut that would bring in a whole code. For a value that people usually receive in a message, that is the most natural way to enter it.

The smallest remedy would be to let the shortcut through and leave the rest to LineEdit. I don't want that, because the field's own paste knows nothing about digits. Letters would land in a field that is meant to hold only numbers, and the length limit would count separators: with MaxLength 6, "123 456" would probably be cut to "123 45", which can never be a valid code. So I take the shortcut over completely, mark it as handled, and read the clipboard through DisplayServer.ClipboardGet. I recognise it through Godot's built-in ui_paste action instead of comparing keycodes, so it follows the input map and whatever binding the platform uses.

The next question is how forgiving to be. Dropping every non-digit is tempting, but it turns "12a456" into "12456" and a sentence containing a time into a nonsense number. I only drop whitespace and hyphens, which people use to group digits, and after that everything left must be a digit. Text that is too long is refused and not truncated. This matters because a complete code is announced immediately: cutting "0123456789" down to "012345" would report a code the player never meant. A paste that is refused changes nothing and emits nothing.

With MaxLength 6 and an empty field, pasting "123 456" today leaves the field empty, since the key press is swallowed. With the new handling the separators go, "123456" is placed in the field with the caret at its end, and the validity and completion reporting runs. Pasting "12a456" leaves the field empty both before and after, now because the letter survives the separator step and fails the digit test. Pasting "1234" fills in four digits, and the player can type the remaining two.

I replace the whole content and do not insert at the caret. Someone who typed "12" and then pastes a full code wants that code, and inserting would overflow the limit. The cost is that pasting two halves one after the other keeps only the second, which I accept for a field holding one short value.

Assigning Text from code does not raise TextChanged in Godot, so the paste path has to call OnCodeChanged itself; otherwise the digits would appear and no listener would hear of them. It also means that pasting the same complete code again reports it again, which is useful when a player retries a join. The join-session screen calls ResetFields on this component, and nothing about that call needs to change.

Order matters in the handler. Completing a code emits a signal, and a listener may well leave the screen in response, after which GetViewport could return null. I therefore mark the event as handled before applying the paste. A field that is not editable must also stay as it is, so I check Editable before writing. A MaxLength of zero means no limit in LineEdit, so the length test only applies when the limit is positive. Held-down repeats of the shortcut do not match the action, so they fall through to the digit filter and are swallowed as they are now.

A test should pin down that "123 456", "123-456" and a code with a trailing newline all complete as "123456", that an overlong number, mixed letters and an empty clipboard leave existing text alone without any signal, and that a short paste reports an invalid code without completing. The mouse context menu does not go through this key handler, so pasting from there probably still uses the field's own behaviour; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Restricts a LineEdit to digit entry and reports when it holds a complete numeric code. Key
- * presses are filtered in GuiInput before the field handles them. Each text change re-runs the
- * validity check and emits CodeValidityChanged, and a valid code also releases focus and emits
- * CodeCompleted with the text.
+ * presses are filtered in GuiInput before the field handles them. The paste shortcut is taken over
+ * there as well, so that a copied code may be grouped ("123 456", "123-456"). Each text change,
+ * typed or pasted, re-runs the validity check and emits CodeValidityChanged, and a valid code also
+ * releases focus and emits CodeCompleted with the text.
  */
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -13,6 +14,9 @@
     public partial class PinCodeInput : Node {
         [Signal] public delegate void CodeValidityChangedEventHandler(bool isValid);
         [Signal] public delegate void CodeCompletedEventHandler(string code);
+
+        // Godot's built-in paste action, so the shortcut follows the platform and the input map.
+        private static readonly StringName PasteAction = "ui_paste";
 
         [Export] private LineEdit _field;
 
@@ -39,15 +43,45 @@
 
         private void OnGuiInput(InputEvent ev) {
             if (ev is InputEventKey { Pressed: true } kev) {
+                if (kev.IsActionPressed(PasteAction)) {
+                    // Mark the event first: a completed code may make a listener leave the screen,
+                    // and the viewport is no longer available after that.
+                    GetViewport().SetInputAsHandled();
+                    PasteCode(DisplayServer.ClipboardGet());
+                    return;
+                }
+
                 var keycode = kev.Keycode;
                 bool is_control = keycode is Key.Backspace or Key.Enter or Key.KpEnter;
                 // Unicode is 0 for keys that produce no character, so arrows and Delete fail the
                 // digit test and are swallowed too; only the three listed control keys get
-                // through.
+                // through to the field. Pasting is dealt with above.
                 if (!char.IsDigit((char)kev.Unicode) && !is_control) {
                     GetViewport().SetInputAsHandled(); //prevent the key event from being sent to the text field
                 }
             }
+        }
+
+        // Replaces the whole content with the pasted code; text that is not a code is ignored.
+        private void PasteCode(string clipboard) {
+            AssertionExceptionCustom.AssertNotNull(this, _field);
+
+            if (!_field.Editable || !TryReadCode(clipboard, _field.MaxLength, out string digits)) {
+                return;
+            }
+
+            _field.Text = digits;
+            _field.CaretColumn = digits.Length;
+            // Assigning Text does not raise TextChanged, so the check is run from here.
+            OnCodeChanged();
+        }
+
+        // Too many digits are refused rather than cut off, since a truncated number would be
+        // reported as a complete code. A maxLength of 0 means the field has no limit.
+        private static bool TryReadCode(string text, int maxLength, out string digits) {
+            digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+            bool fits = maxLength <= 0 || digits.Length <= maxLength;
+            return digits.Length > 0 && fits && digits.All(char.IsDigit);
         }
 
         private void OnCodeChanged() {
